The profile update logic is harder to follow than it should be. The coroutine that sends the update also assembles the form, reads the reply and stores the new profile values, with the success path buried several conditions deep. Taking over or discarding a picked picture is written out in two separate places that must agree, and small loops and branches spell out single assignments. Please tidy this so each step can be read and changed on its own. Behaviour must stay as it is: same request fields, same handling of every reply, same pictures shown.

CallUpdate does four jobs in one body. It shows the HUD, assembles a WWWForm, waits for the request, then interprets the reply and writes the profile values before disposing the request and hiding the HUD. Only the waiting needs a coroutine. The rest is ordinary synchronous work that happens to sit there, so anyone who wants to change one field of the form or one rule about the reply has to read past everything else.

The reply handling is the worst part. The stored values are written inside a check for non-empty text, then inside a check that TStatus equals 1, and then inside a further branch on imageTexture. TStatus itself comes from a conditional expression that folds a non-object reply and a missing status into 0, and the comment above it exists mainly to explain that folding. The useful work ends up far to the right of a simple rule: do nothing unless the status is 1.

I move that work into ApplyUpdateResponse, a plain method taking the text, and turn the nested conditions into early returns. Empty text returns first, then a reply that is not a dictionary or lacks a status, then a status other than 1. What remains reads straight down: take data, store the picture or avatar, store the name, refresh the title screen and close the panel. The summary on the method states which replies change nothing.

Take a reply of {"status":0}. At present the text is non-empty, dict has the key, TStatus becomes 0, the inner block is skipped and control reaches the Dispose and HudHide calls. With the new method the first two checks pass, the parsed 0 differs from 1, the method returns, and the coroutine goes on to the same Dispose and HudHide calls. The panel is not closed in either case, and no GameDefaults value is written.

Now take {"status":1,"data":{"avatar":3,"name":"Guest"}} with no picked picture. Today GameDefaults.AVATAR becomes 3, SetProfilePictures is called with 3 and an empty string, FULLNAME becomes Guest, the title screen is told to set the user name, and the panel closes. The new method performs those steps in that order with those values. With a picked picture it still reads profilepic instead and passes 0 with the stored path.

I keep the empty-text check rather than leaning on the JSON parser to cope with an empty string. I would have to rely on how Json.Deserialize treats that input, and nothing here settles it. string.IsNullOrEmpty covers exactly the null and empty cases the present condition names. It also stays ahead of the parse, so the parser sees the same inputs as before.

It is tempting to have a helper return the data dictionary, or null when the update was refused, and let the coroutine test that. I decide against it because a reply with status 1 and a null data value would then pass quietly as a refusal, whereas today it fails when results is indexed. That might be a kinder outcome, but it is a different one, and this work is meant to leave outcomes alone. The cast and the indexing therefore stay as they are.

The form gets its own method, BuildUpdateForm. It carries token and name always, then either the PNG bytes under profile_pic or the number under avatar. The field names, the file name pic.png and the image/png type are part of what the server expects, so they carry over unchanged. The coroutine still shows the HUD before the form is built, so encoding the picture happens at the same moment as it does now.

The picked picture has a similar problem at a smaller scale. One place assigns the decoded texture to imageTexture and then to ProfileImage. Another destroys the old texture, sets imageTexture to null and puts AddTexture on ProfileImage. Both maintain one rule, that the preview matches the field, and each writes out its half. SetPickedPicture states the whole rule once: destroy any previous picture, store the new one, and show it, or AddTexture when there is none.

For null, the new method gives exactly the three effects of the present discard code. For a decoded texture, it stores and shows that texture, as now. The one extra step is the destroy check, which matters only if imageTexture is still set when the decoded texture arrives. The handler probably clears it through the avatar selection beforehand, so the check should find nothing; even if it did, releasing the texture being replaced would be right. I use an explicit comparison with null for the preview and not the ?? operator, because Unity overloads equality on its objects and ?? bypasses that.

The tinting loop has an if and an else that differ only in the colour assigned. A conditional expression says the same in one line. With avatar equal to 2, the button at index 2 turns white and every other index turns gray, before and after. If avatar matches no index, all of them turn gray, which is also unchanged.

The two loops over ProfileImages look like candidates for a shared helper taking a texture. The catch is the avatar case, where ProfileTextures[avatar-1] is looked up inside the loop. Passing it as an argument would move the lookup ahead of the loop, so an avatar without a matching texture would throw even when there are no images to refresh. List's ForEach with a small lambda keeps the lookup per image and still brings each loop down to one line. For avatar 3 every image gets ProfileTextures[2], as it does today.

Nothing public changes its name or signature, and the new methods are private. I know that a home test asserts that instance.Panel is active, so both instance and Panel have to remain reachable as they are, and I touch neither. Method names such as SetProfilePictures may also be used from elsewhere in the program, which is a further reason to leave its contract alone.

A test should pin the reply rules, since that is where restructuring could go wrong. Empty text, a JSON array, an object without status and a status of 0 should each leave the panel open and the stored values alone, and the request should still end with the HUD hidden. A status of 1 should store the avatar and name and close the panel. For the picture, the thing to assert is that after a discard the preview shows AddTexture, and after a load it shows the loaded texture.

@@ -43,8 +43,7 @@
             Texture2D texture = new Texture2D(2, 2);
             texture.LoadImage(bytes);
 
-            imageTexture = texture;
-            ProfileImage.texture = imageTexture;
+            SetPickedPicture(texture);
         };
     }
 
@@ -83,23 +82,25 @@
     {
         SelectedAvatar = avatar;
 
-        if (imageTexture != null) Destroy(imageTexture);
-        imageTexture = null;
-        ProfileImage.texture = AddTexture;
+        SetPickedPicture(null);
 
         Button[] buttons = Avatars.GetComponentsInChildren<Button>();
         for (int i = 0; i < buttons.Length; i++)
         {
             Image image = buttons[i].GetComponentInChildren<Image>();
-            if (i == avatar)
-            {
-                image.color = Color.white;
-            }
-            else
-            {
-                image.color = Color.gray;
-            }
-        }
+            image.color = i == avatar ? Color.white : Color.gray;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the picked picture and destroys the previous one. The preview shows the new
+    /// picture, or AddTexture when picture is null.
+    /// </summary>
+    void SetPickedPicture(Texture2D picture)
+    {
+        if (imageTexture != null) Destroy(imageTexture);
+        imageTexture = picture;
+        ProfileImage.texture = picture != null ? picture : AddTexture;
     }
 
 
@@ -107,6 +108,28 @@
     {
         OBTATIAHud.Instance.ShowHud("Connecting...");
 
+        var data = BuildUpdateForm();
+
+        WWW www = new WWW(Constants.UpdateProfile, data);
+
+        yield return www;
+
+        GameDefaults.MyLog(www.text);
+
+        ApplyUpdateResponse(www.text);
+
+        // Once a response arrives, the request is disposed and the HUD hidden, whatever the
+        // status.
+        www.Dispose();
+        OBTATIAHud.Instance.HudHide();
+    }
+
+    /// <summary>
+    /// The form carries the picked picture if there is one, and the selected avatar number
+    /// otherwise.
+    /// </summary>
+    WWWForm BuildUpdateForm()
+    {
         var data = new WWWForm();
         data.AddField("token", CurrentUser.Token);
         data.AddField("name", NameField.text);
@@ -118,45 +141,39 @@
         {
             data.AddField("avatar", SelectedAvatar);
         }
-
-        WWW www = new WWW(Constants.UpdateProfile, data);
-
-        yield return www;
-
-        GameDefaults.MyLog(www.text);
-
-        if (www.text != null && www.text != "")
-        {
-            var dict = Json.Deserialize(www.text) as Dictionary<string, object>;
-            // A response that is not a JSON object, or has no status, counts as status 0, which
-            // leaves the panel open.
-            int TStatus = dict != null && dict.ContainsKey("status") ? int.Parse(dict["status"].ToString()) : 0;
-
-            if (TStatus == 1)
-            {
-                var results = (Dictionary<string, object>)dict["data"];
-                
-                if (imageTexture != null)
-                {
-                    GameDefaults.PROFILEPIC = results["profilepic"].ToString();
-                    SetProfilePictures(0, GameDefaults.PROFILEPIC);
-                }
-                else
-                {
-                    GameDefaults.AVATAR = int.Parse(results["avatar"].ToString());
-                    SetProfilePictures(GameDefaults.AVATAR, "");
-                }
-
-                GameDefaults.FULLNAME = results["name"].ToString();
-                TitleScreen.Instance.SetUserName();
-
-                CloseUpdateProfile();
-            }
-        }
-        // Once a response arrives, the request is disposed and the HUD hidden, whatever the
-        // status.
-        www.Dispose();
-        OBTATIAHud.Instance.HudHide();
+        return data;
+    }
+
+    /// <summary>
+    /// Stores the returned profile values, refreshes the pictures and closes the panel. A response
+    /// that is empty, is not a JSON object, or has no status of 1 changes nothing and leaves the
+    /// panel open.
+    /// </summary>
+    void ApplyUpdateResponse(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return;
+
+        var dict = Json.Deserialize(text) as Dictionary<string, object>;
+        if (dict == null || !dict.ContainsKey("status")) return;
+        if (int.Parse(dict["status"].ToString()) != 1) return;
+
+        var results = (Dictionary<string, object>)dict["data"];
+
+        if (imageTexture != null)
+        {
+            GameDefaults.PROFILEPIC = results["profilepic"].ToString();
+            SetProfilePictures(0, GameDefaults.PROFILEPIC);
+        }
+        else
+        {
+            GameDefaults.AVATAR = int.Parse(results["avatar"].ToString());
+            SetProfilePictures(GameDefaults.AVATAR, "");
+        }
+
+        GameDefaults.FULLNAME = results["name"].ToString();
+        TitleScreen.Instance.SetUserName();
+
+        CloseUpdateProfile();
     }
 
     /// <summary>
@@ -171,10 +188,7 @@
         }
         else
         {
-            foreach (RawImage image in ProfileImages)
-            {
-                image.texture = ProfileTextures[avatar-1];
-            }
+            ProfileImages.ForEach(image => image.texture = ProfileTextures[avatar-1]);
         }
     }
 
@@ -186,10 +200,7 @@
         yield return www;
 
         Texture2D texture = www.texture;
-        foreach (RawImage image in ProfileImages)
-        {
-            image.texture = texture;
-        }
+        ProfileImages.ForEach(image => image.texture = texture);
         www.Dispose();
     }
 
